AdManager spells out the same ad setup several times. Start repeats the steps for building a request and marking it with the test device for the interstitial, the banner and the reward video. Replacing an interstitial, with its load request and close handler, is written out in full in both ResetAD and isLoad. A change to either recipe has to be made in every copy, and a missed copy would misbehave quietly. Each recipe should exist once. Ads must load exactly as they do now, including the rule that only Start's requests carry the test device.

There are two recipes here, each written out more than once. The first is the opening request: build an empty AdRequest, check isTest, and add "SIMULATOR" to TestDevices. Start does this three times, with locals named request, requestBanner and requestReward. The second is the fresh interstitial: construct an InterstitialAd from android_interstitial_id, build a plain request, load it, and attach HandleOnInterstitialAdClosed. That sequence appears once in ResetAD after the spent ad is destroyed, and once more in isLoad after the loading popup is stopped.

None of this is wrong at run time today. The weakness is what happens at the next change. If the interstitial ever needs a second handler, someone has to remember both places that create a replacement, as well as Start. If only one is updated, the game behaves correctly or not depending on which route produced the current ad, and that is hard to notice because both routes look healthy in isolation. The test device block carries the same risk three times over.

I want one private method per recipe. BuildFirstRequest returns a new request, with the test device added when isTest is set. RequestNewInterstitial assigns interstitialAd, loads it with a plain request and attaches the close handler. The calling code then keeps only what is particular to it: Start keeps its handlers and LoadAd calls, ResetAD keeps its clean-up of the old ad, and isLoad keeps its StopLoading call.

The tempting shortcut is a single request builder for everything, with the isTest check inside. I decide against it because the comment on isTest states that requests built later do not get the test device. A shared builder would silently extend the flag to reloads for anyone who turns it on. That may be a sensible thing to want, but it is a different decision and should not slip in under a tidy-up. The name BuildFirstRequest is meant to make the narrower scope obvious, and the comment still has to say where the later requests are built, so it needs to name RequestNewInterstitial in place of the two old locations.

A builder with a boolean parameter would also work, but the plain case is already one short expression, new AdRequest.Builder().Build(). Wrapping that behind a flag would give readers an argument to decode and save nothing. So the interstitial method builds its own plain request directly.

I also consider having isLoad go through ResetAD instead of giving both a common step. That does not fit, because ResetAD unsubscribes from the old interstitial and calls Destroy on it before making the new one. The isLoad route does neither, probably because it has no old object to release. The part they truly share begins at the construction, so that is where the common method should begin, and the release stays in ResetAD ahead of the call.

Start should not use RequestNewInterstitial either. It attaches the close handler to an interstitialAd that already exists and sends it a request that may carry the test device. Using the new method there would construct a second ad and lose the test device. Start therefore only takes the request from BuildFirstRequest and otherwise keeps its own steps, with the handler attached before the load as it is now.

The order inside the interstitial method matters for a faithful move. Both existing copies call LoadAd first and add the OnAdClosed handler afterwards, whereas Start does it the other way round. Since this handler concerns closing, the difference probably has no effect, but I keep the load-then-attach order of the two copies so there is nothing to argue about. The handler must go onto the new object each time, and the explanation of that moves along with the code.

Take isTest as false, its declared value. In the present lines Start builds three requests, skips the three conditional blocks, and loads each ad with a request to which no test device was added. With BuildFirstRequest the check is skipped on each of three calls and three separate, equally plain requests come back. With isTest set to true, the present lines add "SIMULATOR" to each of the three; the new method adds it once per call, so again each request holds one such entry. It is important that the method builds a new object every time and does not keep one to share.

Now take the isLoad branch. Today it stops the loading popup, constructs the ad, loads a plain request, attaches the close handler once, and then the method returns IsLoaded from that new object. Afterwards the same four effects happen in the same order through RequestNewInterstitial, and the return still reads the field the method has just assigned. In ResetAD the old handler is removed and the old ad destroyed first, then the same method runs, so the replacement again ends with exactly one close handler.

Nothing public needs to alter. The game registers its ShowResult callback through SetInterstitialDlegate, and the login code asks for the banner through ShowBannerAd; both depend on the ads being set up as before, not on how that code is arranged. Both new methods are private, so no other class can start relying on them, and no new using directive is needed.

If this is tested, the checks worth having are about setup and not about layout. With the flag on, each of Start's three requests should contain the test device, and a request sent for a replacement interstitial should not. After either route makes a new interstitial, closing it should reach HandleOnInterstitialAdClosed once. The plugin types are constructed directly here, so this probably has to be checked on a device or through a stand-in for the plugin; failing that, comparing the call order by reading is practical at this size.

@@ -15,8 +15,8 @@
 public class AdManager : Singleton<AdManager>
 {
     /// <summary>
-    /// When true, Start adds the SIMULATOR test device to its three first requests; requests built
-    /// later in ResetAD, isLoad and VideoLoadReset do not get it.
+    /// When true, the three first requests sent by Start carry the SIMULATOR test device; requests
+    /// built later in RequestNewInterstitial and VideoLoadReset do not get it.
     /// </summary>
     private bool isTest = false;
 
@@ -75,33 +75,34 @@
 
     void Start()
     {
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        if (isTest)
-        {
-            request.TestDevices.Add("SIMULATOR");
-        }
+        AdRequest request = BuildFirstRequest();
         // Load the interstitial with the request.
         interstitialAd.OnAdClosed += HandleOnInterstitialAdClosed;
         interstitialAd.LoadAd(request);
 
 
-        AdRequest requestBanner = new AdRequest.Builder().Build();
-        if (isTest)
-        {
-            requestBanner.TestDevices.Add("SIMULATOR");
-        }
+        AdRequest requestBanner = BuildFirstRequest();
         bannerView.LoadAd(requestBanner);
 
-        AdRequest requestReward = new AdRequest.Builder().Build();
-        if (isTest)
-        {
-            requestReward.TestDevices.Add("SIMULATOR");
-        }
+        AdRequest requestReward = BuildFirstRequest();
         rewrardBasedVideoAd.OnAdCompleted += HandleOnRewardVideoAdCompleted;
         rewrardBasedVideoAd.OnAdClosed += HandleOnRewardVideoAdClosed;
         rewrardBasedVideoAd.LoadAd(requestReward, android_reward_id);         
         
+    }
+
+    /// <summary>
+    /// Builds a new request for one of the first loads in Start, with the test device added when
+    /// isTest is set.
+    /// </summary>
+    private AdRequest BuildFirstRequest()
+    {
+        AdRequest request = new AdRequest.Builder().Build();
+        if (isTest)
+        {
+            request.TestDevices.Add("SIMULATOR");
+        }
+        return request;
     }
 
     //Initialize MobileAds with our appID
@@ -238,13 +239,22 @@
             // The spent ad is released before the fresh one replaces it.
             interstitialAd.OnAdClosed -= HandleOnInterstitialAdClosed;
             interstitialAd.Destroy();
-            interstitialAd = new InterstitialAd(android_interstitial_id);
-            AdRequest request = new AdRequest.Builder().Build();
-            interstitialAd.LoadAd(request);
-            // The handler goes onto the new object so its close still reaches
-            // HandleOnInterstitialAdClosed.
-            interstitialAd.OnAdClosed += HandleOnInterstitialAdClosed;
-        }
+            RequestNewInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Puts a fresh interstitial in place and starts loading it. A caller that still holds an old
+    /// ad releases it first.
+    /// </summary>
+    private void RequestNewInterstitial()
+    {
+        interstitialAd = new InterstitialAd(android_interstitial_id);
+        AdRequest request = new AdRequest.Builder().Build();
+        interstitialAd.LoadAd(request);
+        // The handler goes onto the new object so its close still reaches
+        // HandleOnInterstitialAdClosed.
+        interstitialAd.OnAdClosed += HandleOnInterstitialAdClosed;
     }
 
     public void ShowBannerAd()
@@ -285,14 +295,7 @@
             {
                 Singleton<LoadingPopup>.Instance.StopLoading();
 
-                interstitialAd = new InterstitialAd(android_interstitial_id);
-
-                // Create an empty ad request.
-                AdRequest request = new AdRequest.Builder().Build();
-
-                // Load the interstitial with the request.
-                interstitialAd.LoadAd(request);
-                interstitialAd.OnAdClosed += HandleOnInterstitialAdClosed;
+                RequestNewInterstitial();
             }
 
             return interstitialAd.IsLoaded();
